Equipment cells that are filled from a setting object can only ever show their text label. The plain equipment setting always gives an empty label, so the rarity stars stay hidden and nothing appears in their place. A list that wants stars has to switch each cell by hand after every setup.

Let whoever creates either kind of setting optionally ask for the rarity stars instead of the label, so the choice survives when a cell is set up again. Settings created as they are today must keep showing exactly what they show now.

Both Setup paths decide what the text line of the cell shows, and both decide it the same way every time. The path for EquipmentInfo calls ShowLabel with setting.Info.labelText, and the path for plain Equipments calls ShowLabel with string.Empty. The comment beside the second call says that an empty label also hides the rarity stars table. So a cell set up from a plain equipment passes Equipment.Rarity() into SetupNormalCell and then has its stars hidden, with an empty string in their place.

The cause is that the setting objects have no way to express the choice. Their constructors take the data, two callbacks and the thumbnail loader, and nothing about presentation. The cell already has a ShowRarityStars method, but a caller can only reach it after Setup has returned, and Setup puts the label back each time it runs. UIPageEquipmentList keeps an array of SettingForEquipmentInfo, and the two list cell classes are built on UIListCellBase with these setting types, so Setup probably runs again whenever a list refreshes. A wish that lives outside the setting is easily lost there.

I therefore put the choice in the setting itself, as a last constructor parameter that defaults to false, with a read-only property beside the others. Each Setup then branches once, calling ShowRarityStars when it is asked for and ShowLabel with the same argument as before otherwise. The default matters because existing code constructs these settings with four arguments. Those calls still compile, take the label branch and get the text they get today.

I considered inferring the choice from the data, for instance showing stars whenever labelText is empty. That needs no new parameter, but it would change any list that passes an empty text on purpose, and the plain equipment path would start showing stars everywhere. A publicly settable property would also avoid touching the constructors, yet every other member has a private setter, and a setting that can change after it is handed to a list invites cells that disagree with each other. I give both setting types the same option, since a caller has no reason to expect it on only one.

The order inside Setup is important. The branch has to stay after SetupNormalCell, because that call receives the rarity and prepares the stars that the table is to show. It sits exactly where ShowLabel stands now, so the equipped markers that follow still run in the same sequence. In the plain path, ShowRemove(false) still comes last and still clears the gray mask. The existing comment there speaks of the empty label as if it were the only outcome, so I reword it to cover both cases.

Take an info whose labelText is "Lv.12". Under the present lines Setup calls ShowLabel("Lv.12"), and no argument to the constructor can alter that. Under the new lines a setting built with four arguments does the same, while one built with true as a fifth argument calls ShowRarityStars and the text "Lv.12" is not shown. For a plain equipment of rarity 4, the present lines call ShowLabel(string.Empty) and leave no stars visible. With the option set, the stars table is shown for the rarity that was already passed in.

There are two edge cases I accept. When stars are requested for an info that also has a labelText, the stars win and the text is dropped, since either call hides the other's widget; the property's comment says so. A rarity of 0 presumably leaves the line empty, because there are no stars to show, and I do not fall back to the label there since the caller has asked for stars explicitly.

A test should pin both branches for both setting types: the default gives the label with its present text and hides the stars table, and the option gives the table and hides the label. It should also set one cell up with the option and then again without it, and the other way round, because reuse is where a leftover widget would show. A further check that the callbacks and equipped markers are the same in either mode would guard the surrounding order.

@@ -85,7 +85,13 @@
         SetupNormalCell (setting.Info.equipmentInventory, setting.LoadThumbnailTexture);
         onClick = setting.OnCellClick;
         onLongPress = setting.OnCellLongPress;
-        ShowLabel (setting.Info.labelText);
+        // Either call hides the other's widget, so a cell shows stars or text but never both. This
+        // comes after SetupNormalCell, which prepares the stars for the rarity.
+        if (setting.ShowRarityStars) {
+            ShowRarityStars ();
+        } else {
+            ShowLabel (setting.Info.labelText);
+        }
         SetEquipped (setting.Info.isUnitEquipped);
         SetOptionalEquipped (setting.Info.isOptionalEquipped);
         // Optionally equipped items show the remove label and other items show the count badge. A
@@ -118,9 +124,13 @@
         SetupNormalCell (setting.Equipment.Id(), setting.Equipment.Rarity(), setting.Equipment.GetElementType(1), setting.LoadThumbnailTexture);
         onClick = setting.OnCellClick;
         onLongPress = setting.OnCellLongPress;
-        // An empty label also hides the rarity stars table, and ShowRemove(false) clears the gray
-        // mask.
-        ShowLabel (string.Empty);
+        // Unless the setting asks for stars, an empty label hides the rarity stars table. In both
+        // cases ShowRemove(false) clears the gray mask.
+        if (setting.ShowRarityStars) {
+            ShowRarityStars ();
+        } else {
+            ShowLabel (string.Empty);
+        }
         SetEquipped (false);
         SetOptionalEquipped (false);
         ShowRemove (false);
@@ -357,13 +367,20 @@
     /// </summary>
     public class SettingForEquipmentInfo
     {
-        public SettingForEquipmentInfo (EquipmentInfo info, Action<UIEquipmentCell> onCellClick, Action<UIEquipmentCell> onCellLongPress, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
+        public SettingForEquipmentInfo (EquipmentInfo info, Action<UIEquipmentCell> onCellClick, Action<UIEquipmentCell> onCellLongPress, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture, bool showRarityStars = false)
         {
             Info = info;
             OnCellClick = onCellClick;
             OnCellLongPress = onCellLongPress;
             LoadThumbnailTexture = loadThumbnailTexture;
-        }
+            ShowRarityStars = showRarityStars;
+        }
+
+        /// <summary>
+        /// True shows the rarity stars in place of the label; the info's labelText is then not
+        /// shown.
+        /// </summary>
+        public bool ShowRarityStars { get; private set; }
 
         public EquipmentInfo Info { get; private set; }
 
@@ -376,13 +393,19 @@
 
     public class SettingForEquipments
     {
-        public SettingForEquipments (Equipments equipment, Action<UIEquipmentCell> onCellClick, Action<UIEquipmentCell> onCellLongPress, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture)
+        public SettingForEquipments (Equipments equipment, Action<UIEquipmentCell> onCellClick, Action<UIEquipmentCell> onCellLongPress, Action<ulong, Action<ulong, Texture2D>> loadThumbnailTexture, bool showRarityStars = false)
         {
             Equipment = equipment;
             OnCellClick = onCellClick;
             OnCellLongPress = onCellLongPress;
             LoadThumbnailTexture = loadThumbnailTexture;
-        }
+            ShowRarityStars = showRarityStars;
+        }
+
+        /// <summary>
+        /// True shows the rarity stars; false leaves the cell with an empty label and no stars.
+        /// </summary>
+        public bool ShowRarityStars { get; private set; }
 
         public Equipments Equipment { get; private set; }
 
